The transaction log of an ROI request can be queried by one status, but that returns entries where the request entered the status mixed with entries where it left it. There is no way to ask only for the entries that moved a request from one particular status to another, such as out of OnHold into a chosen status. Provide that, oldest first, leaving existing lookups unchanged.

The status lookup in this class takes a single status and passes it twice, once to be tested against the prior status and once against the new one. Its query joins those two tests with an OR, so entries where the request entered the status and entries where it left it come back together. That suits a full hold history, but it cannot answer a narrower question: when did this request go from this status to that one? The other two queries do not help either, since one returns every entry and the other looks only at entries whose new status is OnHold.

Take request 42 with three log rows in order: A to OnHold, OnHold to A, and OnHold to B, where A and B stand for any two other statuses. GetEntriesByStatus(42, OnHold) returns all three, because OnHold sits on one side of each row. Asking for A instead returns the first two, which is still a mixture of directions. With a lookup that takes a prior and a new status, OnHold to A gives only the second row, and A to OnHold gives only the first.

I want a separate method, GetEntriesByTransition, with its own static query, rather than a change to the OR query. The audit class calls GetEntriesByStatus with OnHold and should keep getting both directions. Filtering that list in memory afterwards would work, but it would read rows only to discard them, and this class already expresses each selection as a query. The new query needs no scope: the request number, the prior status and the new status must all match, so plain AND conditions say it directly. Ordering by ascending log number matches the existing status lookup, so the two lists read the same way round.

The main thing to get right is parameter order. The values are positional, so the array has to hold the request number, then the prior status, then the new status, in the order the query names those columns. Swapping the last two would still compile and would quietly return the opposite move. Both statuses are cast to long, as the status filter needs a numeric value. When nothing matches I expect the list to come back empty, as there is then nothing to wrap. Passing the same status on both sides finds only rows that record that status as both prior and new. The header comment counts three queries and numbers them, so it has to describe four.

A test should store the three rows above, plus an OnHold to A row belonging to another request. It should check that OnHold to A on request 42 yields exactly one entry and that the reversed pair yields the other one. A second OnHold to A row on the same request would pin down the oldest-first order. It is also worth asserting that the single-status lookup for OnHold still returns entries in both directions.

@@ -1,8 +1,9 @@
 /*
  * Reads the status-change log of an ROI request and wraps each roirequesttxlog row as a
- * ROIRequestTransactionAudit bound to the session. Three static queries each filter on the request
- * number. The first returns all entries newest first. The second returns entries whose prior or
- * new status equals a given status, oldest first. The third returns entries whose new status is
+ * ROIRequestTransactionAudit bound to the session. Four static queries each filter on the request
+ * number. The first returns all entries newest first. The second returns entries with a given
+ * prior status and a given new status, oldest first. The third returns entries whose prior or
+ * new status equals a given status, oldest first. The fourth returns entries whose new status is
  * OnHold, newest first, and one of these entries is returned.
  */
 using System;
@@ -37,6 +38,29 @@
             };
 
             var logEntries = _getTransactionHistoryByRequest.ExecuteList<roirequesttxlog>(this.NewDataOperation(), parameters);
+            foreach (var logEntry in logEntries)
+            {
+                auditEntries.Add(new ROIRequestTransactionAudit(this.Session, logEntry));
+            }
+
+            return auditEntries;
+        }
+
+        /// <summary>
+        /// Returns only the entries that moved the request from priorStatus to newStatus. The
+        /// parameters must stay in the order of the query's placeholders: prior, then new.
+        /// </summary>
+        internal ROIRequestTransactionLogList GetEntriesByTransition(long requestID, ROIRequestStatus priorStatus, ROIRequestStatus newStatus)
+        {
+            var auditEntries = new ROIRequestTransactionLogList();
+            var parameters = new object[]
+            {
+                requestID,
+                (long)priorStatus,
+                (long)newStatus
+            };
+
+            var logEntries = _getTransactionHistoryByRequestAndTransition.ExecuteList<roirequesttxlog>(this.NewDataOperation(), parameters);
             foreach (var logEntry in logEntries)
             {
                 auditEntries.Add(new ROIRequestTransactionAudit(this.Session, logEntry));
@@ -96,6 +120,17 @@
             .EndQuery;
 
         /// <summary>
+        /// Both the prior and the new status must match; results are ordered oldest first.
+        /// </summary>
+        private static IQuery _getTransactionHistoryByRequestAndTransition = Select
+            .From<roirequesttxlog>()
+            .Where.Column(roirequesttxlog.Columns.ROIREQUESTNUM).Equals.Value
+            .And.Column(roirequesttxlog.Columns.PRIORSTATUS).Equals.Value
+            .And.Column(roirequesttxlog.Columns.NEWSTATUS).Equals.Value
+            .OrderAscendingBy.Column(roirequesttxlog.Columns.ROIREQTXLOGNUM)
+            .EndQuery;
+
+        /// <summary>
         /// BeginScope and EndScope group the OR, so the request filter applies to both status
         /// tests; results are ordered oldest first.
         /// </summary>
